The figures of boosts 15 and 18 each name one cell twice: the centre in the X shape, and the 1,1 neighbour in the star shape. Every covered cell should be named exactly once, so that no cell counts double when a boost is applied.

A boostFigure is a plain array of Vector2 offsets relative to a centre cell, and nothing in an array prevents the same offset from appearing twice. Two figures have that problem. The X for id 15 is written as two full diagonals of 15 offsets each, and both pass through the centre, so 0,0 is there once per diagonal. The star for id 18 has 1,1 as its second entry and again as its fifth, which looks like a slip, because its comment describes only four diagonal neighbours and four cells two steps away. Code that walks a figure and acts on each offset probably handles the repeated cell twice, though I still have to check how the consumers in GameManager treat it.

I correct the data itself and do not filter repeats when a boost is registered or used. The arrays are constants written by hand, so a runtime pass would only hide a wrong literal, and each consumer would otherwise need its own guard. For the star, I considered that the second 1,1 might have been meant as 0,0, but the comment says that the centre is not included, so dropping the repeat is the reading that matches the documented shape. I also put the star's diagonal offsets on one row and its axis offsets on another, which makes a repeat easy to spot.

With the target cell at 5,5, the star now gives nine positions, and 6,6 is among them twice. Afterwards it gives eight distinct positions. For the X at the same target, the present array gives 30 positions with 5,5 twice, while the new one gives 29 with 5,5 once. The set of covered cells is the same in both cases, and I keep the first occurrence of each offset, so the relative order of the rest does not move. The only difference a caller can notice is an array that is one element shorter, so any code that relies on the figure's length needs a look.

The comment above the X has to change too, because the second diagonal no longer has 15 offsets. A test should pin down that each of the two figures has no repeated offset, that the X has 29 entries including 0,0, and that the star has eight entries without 0,0. Checking uniqueness for every boost in the list would also catch the same slip in a later figure.

@@ -189,8 +189,9 @@
         };
         boostInfo.manaCost = GameRules.getBoostManaCost(15);
         boostInfo.price = 70;
-        // Two diagonals of 15 offsets each, listed one after the other. The first runs from -7,7
-        // down to 7,-7 and the second from 7,7 down to -7,-7, forming an X.
+        // Two diagonals listed one after the other, forming an X of 29 cells. The first runs from
+        // -7,7 down to 7,-7 and the second from 7,7 down to -7,-7. They cross at the centre, which
+        // is listed only in the first so that no cell appears twice.
         boostInfo.boostFigure = new Vector2[] {
             new Vector2(-7, 7), 
             new Vector2(-6, 6), 
@@ -214,7 +215,6 @@
             new Vector2(3, 3),
             new Vector2(2, 2), 
             new Vector2(1, 1),
-            new Vector2(0, 0), 
             new Vector2(-1, -1),
             new Vector2(-2, -2),
             new Vector2(-3, -3),
@@ -266,17 +266,10 @@
         boostInfo.manaCost = GameRules.getBoostManaCost(18);
         boostInfo.price = 100;
         // Covers the four diagonal neighbours and the four cells two steps away along each axis.
-        // The centre is not included.
-        boostInfo.boostFigure = new Vector2[] {
-            new Vector2(-1, -1),
-            new Vector2(1, 1),
-            new Vector2(1, -1),
-            new Vector2(-1, 1),
-            new Vector2(1, 1),
-            new Vector2(-2, 0),
-            new Vector2(2, 0),
-            new Vector2(0, -2),
-            new Vector2(0, 2)
+        // The centre is not included, and each of the eight cells is listed once.
+        boostInfo.boostFigure = new Vector2[] {
+            new Vector2(-1, -1), new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, 1),
+            new Vector2(-2, 0), new Vector2(2, 0), new Vector2(0, -2), new Vector2(0, 2)
         };
         boostList.Add(boostInfo);
     }
